Every export to the SD card wipes audioguide/mp3 and copies every MP3 again, even when only a rule or a config value changed. With a full tour of large MP3s this makes each small correction slow, and the free-space check asks for room for every file even when nearly all of them are already on the card. I want an optional mode that keeps MP3s already on the card unchanged, copies only new or modified ones, and removes files the project no longer lists. The data JSON files must still be rewritten on every export. Today's full export stays the default.

Today ExportToSd does all its checks first, then deletes audioguide/mp3 and audioguide/data outright, recreates them, copies every file named in project.Audios with File.Copy and writes the three JSON files. The free-space check adds up the length of every source MP3 plus a 10 MB margin. Nothing looks at what is already on the drive. The JSON files are small, so rewriting them costs nothing, but the MP3s are the bulk of the export. Copying them all again after a change to one radius is the slow part.

I add an optional parameter, skipUnchangedMp3, defaulting to false. Both known callers pass only the project and the drive path, so they compile and behave exactly as before. When the flag is set, the MP3 folder is cleaned instead of deleted. Any file in it whose name is not listed in project.Audios is removed, along with any subfolders. Files that are listed stay, and the copy loop skips those that already match their source. The data folder is still deleted and rewritten in both modes, because its content is cheap to produce and must always reflect the project.

To decide "already matches" I compare file length and last write time. Hashing both files would be exact, but it means reading every MP3 on the card, and reading is most of the cost I want to avoid. A separate manifest file in the data folder could record what was copied, but that folder is deleted on every export, and a new file there would be an extra stored format the device might trip over. Size plus time needs nothing new on the card. To make the time reliable I set the destination's last write time to the source's after each copy in this mode. File.Copy probably keeps the time on Windows already, but setting it explicitly does not depend on the platform. Only then can the next incremental export recognise the file.

The time comparison allows up to two seconds of difference. FAT32, the usual format of small SD cards, stores modification times in two-second steps, so a copy stamped with 12:00:01 reads back as 12:00:00 or 12:00:02. An exact comparison would recopy every file every time on such a card. exFAT is finer, so the tolerance costs nothing there. I compare in UTC. If the card's file system stores local time and the time zone changes between two exports, times may drift by whole hours, and files would probably just be recopied. That is slow but still correct.

Name matching during cleanup uses StringComparer.OrdinalIgnoreCase, because FAT and exFAT ignore case. If the card holds "Intro.MP3" and the project lists "intro.mp3", a case-sensitive set would delete the file, and File.Copy would then write it again under whichever casing the file system keeps. Ignoring case avoids that pointless round trip. The names in project.Audios are probably plain file names. The copy loop combines them directly under sdMp3Folder without creating subfolders, so a name with a folder part would already fail today.

The free-space check also has to follow the mode, or the feature loses half its point on a nearly full card. In the sizing loop, after the existence check on the source, which stays, a file whose destination already matches adds nothing to totalMp3Bytes. For example, take three 20 MB MP3s already on the card and one of them re-recorded with a new time. Today required is 60 MB plus 10 MB, so 70 MB, and all three are copied. With the flag, only the changed file counts, required is 20 MB plus 10 MB, so 30 MB, and one file is copied. I deliberately do not subtract the space the old version of a changed file will free. The check runs before anything is deleted, and counting the full new size keeps it on the safe side.

An audio listed twice behaves as follows. In a full export nothing changes: its size is counted twice and it is copied twice with overwrite. In the new mode, if the file is absent at sizing time, it is still counted twice. In the copy loop, the second occurrence finds the freshly stamped copy identical and is skipped. I adjust the comment above File.Copy so it speaks of the full export, where the double copy still happens.

Error behaviour stays as it is. A missing source MP3 still throws FileNotFoundException before anything on the card is touched. Files that cannot be deleted raise the same kind of IO exceptions that the recursive Directory.Delete raises today. Directory.CreateDirectory on the existing mp3 folder is harmless, so that line needs no branch.

The file's header comment says earlier folders are always replaced. I reword it to describe both modes so it stays true. The comparison goes into a small private helper with its own region, matching the existing region layout. It returns false when the destination is missing, so the sizing loop and the copy loop can use it without their own existence checks.

Tests should pin down several cases. A second export with skipUnchangedMp3 leaves an untouched MP3's last write time as the first export set it. An MP3 modified in the project is recopied, with its new size. A file on the card that the project no longer lists is removed. points.json is rewritten in this mode too. The existing test call with two arguments must still see a full wipe-and-copy export.

@@ -1,6 +1,8 @@
 /*
  * Copies a project's MP3s and JSON descriptions onto a drive, replacing any earlier audioguide/mp3
- * and audioguide/data folders there. Every check runs first: the project and drive must exist and
+ * and audioguide/data folders there. With skipUnchangedMp3, the mp3 folder is kept instead: files
+ * the project no longer lists are removed, and MP3s whose size and modification time (within 2 s)
+ * already match are neither copied nor counted for free space. Every check runs first: the project and drive must exist and
  * be ready, each file named in project.Audios must be in the project's audio/mp3 folder, and the
  * drive needs their total size plus 10 MB free. Only then are the old folders deleted, the MP3s
  * copied, points.json, config.json and project.json written to the data folder, and
@@ -19,7 +21,7 @@
 public static class SdExporter
 {
     #region ExportToSd
-    public static void ExportToSd(ProjectModel project, string driveRoot)
+    public static void ExportToSd(ProjectModel project, string driveRoot, bool skipUnchangedMp3 = false)
     {
         if (project == null)
             throw new ArgumentNullException(nameof(project));
@@ -57,6 +59,10 @@
             if (!File.Exists(src))
                 throw new FileNotFoundException("MP3 manquant dans le projet: " + a.File, src);
 
+            // An MP3 already on the card unchanged needs no extra space.
+            if (skipUnchangedMp3 && IsSameFile(src, Path.Combine(sdMp3Folder, a.File)))
+                continue;
+
             totalMp3Bytes += new FileInfo(src).Length;
         }
 
@@ -71,7 +77,20 @@
         }
 
         // --- Nettoyage propre ---
-        if (Directory.Exists(sdMp3Folder))
+        if (skipUnchangedMp3 && Directory.Exists(sdMp3Folder))
+        {
+            // SD cards are usually FAT/exFAT, where file names ignore case.
+            var wanted = new HashSet<string>(project.Audios.Select(a => a.File), StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in Directory.GetFiles(sdMp3Folder))
+            {
+                if (!wanted.Contains(Path.GetFileName(existing)))
+                    File.Delete(existing);
+            }
+
+            foreach (var dir in Directory.GetDirectories(sdMp3Folder))
+                Directory.Delete(dir, true);
+        }
+        else if (Directory.Exists(sdMp3Folder))
             Directory.Delete(sdMp3Folder, true);
 
         if (Directory.Exists(sdDataFolder))
@@ -85,9 +104,16 @@
         {
             string src = Path.Combine(srcMp3Folder, a.File);
             string dst = Path.Combine(sdMp3Folder, a.File);
-            // Overwriting lets an audio listed twice be copied again without error, though its
-            // size was also counted twice above.
+            if (skipUnchangedMp3 && IsSameFile(src, dst))
+                continue;
+
+            // In a full export, overwriting lets an audio listed twice be copied again without
+            // error, though its size was also counted twice above.
             File.Copy(src, dst, true);
+
+            // Stamp the copy with the source time so the next incremental export recognises it.
+            if (skipUnchangedMp3)
+                File.SetLastWriteTimeUtc(dst, File.GetLastWriteTimeUtc(src));
         }
 
         // --- Rules object ---
@@ -120,4 +146,22 @@
         ProjectStore.SyncRuntimeConfig(project);
     }
     #endregion
+
+    #region IsSameFile
+    // Compares size and modification time. FAT32 stores times in 2-second steps, so a copy can
+    // differ from its source by up to that much.
+    private static bool IsSameFile(string src, string dst)
+    {
+        if (!File.Exists(dst))
+            return false;
+
+        var srcInfo = new FileInfo(src);
+        var dstInfo = new FileInfo(dst);
+        if (srcInfo.Length != dstInfo.Length)
+            return false;
+
+        var diff = (srcInfo.LastWriteTimeUtc - dstInfo.LastWriteTimeUtc).Duration();
+        return diff <= TimeSpan.FromSeconds(2);
+    }
+    #endregion
 }
